The stage-flow tests only ever play stage 1 of a table in which every stage has the same shot count. If the game read the wrong table entry, or ignored the stage chosen on the select screen once inside the Stage scene, nothing here would notice. The same goes for the stage number sent with item reports, which is only ever checked as stage=1. I want the helpers to be able to give each stage its own shot count and to open any stage directly. I also want cases showing that a later stage starts with its own count and number, that clearing it moves on to the stage after it, and that a continue ticket used there is reported with that stage.

Today `Table (int stages, int shots)` writes the same shot count for every stage. It loops `stages` times and adds `shots.ToString ()` followed by the fixed 80-cell board. `Play` always calls `Table (3, shots)` and then `Load ("Stage", 2)` without saying which stage to open. So every gameplay test runs on whatever stage number the harness leaves behind, and the server assertions show that this is 1. With `Table (3, 10)` the table is "10", board, "10", board, "10", board. A stage 2 that wrongly read stage 1's count would still start at 10, and no test could tell the difference.

The first thing needed is a way to build a table whose stages differ. I am keeping `Table (int stages, int shots)` exactly as callers use it now, as a thin wrapper. It calls a new overload taking an `int[]` with one shot count per stage, via `Enumerable.Repeat (shots, stages).ToArray ()`. System.Linq is already imported, so no new using is needed. I make the overload take a plain array rather than `params int[]`. With `params`, a call like `Table (5, 20)` would read as either form to anyone scanning the file, even though the compiler prefers the two-int version. A plain array keeps the two calling styles visibly apart. The loop body stays the same apart from iterating over the counts, so `Table (3, 10)` still produces the same six-entry array, and existing tests see no difference.

The second thing is opening a chosen stage. The ready-window test shows that after pressing Play the game has `StageData.stageNumber` set to the chosen number, and the Stage scene shows it in the "StageNumber" label. The comment in `Table` says the static table must be set before `Load` for the scene to see it. That suggests `Load` leaves StageData statics alone. Setting `StageData.stageNumber` before `Load ("Stage", 2)` is therefore probably exactly what the play button does, minus the select screen. I move the scene loading and the lookup of `stage` and `bm` out of `Play` into a new `Enter (int number)` helper. `Play` then becomes `Table (3, shots)` followed by `Enter (1)`.

That does make `Play` set `stageNumber` to 1 explicitly, where before it relied on the default. Every existing server check expects `stage=1`, and the clear test expects `stageNumber` to become 2 after a clear, so the value they depend on is still 1. The only difference is that it no longer leans on harness state.

I considered driving stage 2 through the select screen with Click ("2") and "PlayButton", as the first theory does with stage 3. That would pull the save's star lists, lives and item checkboxes into every gameplay case, and it costs a scene change per case. The select path is already covered by that theory. What is missing is the Stage scene's own use of the number, so entering directly keeps the new cases focused.

The first new theory builds `Table (new[] { 12, 15, 7, 9 })` and enters stages 1, 2 and 3 with the matching counts. All four counts are distinct, so reading a neighbouring entry gives a visibly wrong number. I give the table a fourth stage so that clearing stage 3 has a real next stage. That avoids asserting anything about what happens after the last stage, which these lines do not pin down.

For stage 2 the expectations are as follows. `restTouch` starts at 15 and the label reads "2". After `Clear` the result flag is set and `restTouch` is 14, since the existing stars theory says the clearing shot uses one. `StageData.stageNumber` becomes 3, generalising the stage 1 to 2 step the first-clear test already asserts. Under the present helpers there is no way to express this case at all.

I deliberately assert nothing about stars here. The thresholds are only pinned for a 10-shot stage (8 left gives 3, 5 gives 2, 4 gives 1). Whether they scale with a stage's count is not something these lines establish. I also leave `Save.stageStars` alone, because where a stage 2 first clear lands in that list, with no stage 1 entry, is probably decided elsewhere.

The second new case covers reporting. The continue test already checks `item_code=3&kind=1&stage=1&value=0&item_before=1&item_after=0` for a ticket used on stage 1. The new `[Fact]` builds `Table (3, 10)`, enters stage 2, gives one ticket and loses with the same `Lose` helper. It then clicks "ContinueYes" and expects `restTouch` to be 8 (0 plus 8) and the server to see the same line with `stage=2`. If the report hard-wired stage 1, or took the number from somewhere stale, only this case would catch it. I insert it directly before the diamond-finding theory, next to the other continue test, and the stage theory goes at the end of the class.

Nothing existing is loosened. `Table (int, int)` and `Play (int shots = 10)` keep their signatures and their results for every current call, including `Table (5, 20)` in the select theory. `Shoot`, `Clear` and `Lose` are untouched. Both new cases end with `Assert.Empty (EngineLoop.Exceptions)` like their neighbours, so a stage that loads the wrong data and throws while laying out the board also fails. The helper comment on `Enter` explains why setting the static mirrors the play button, so the next reader does not wonder why the select screen is skipped.

@@ -12,12 +12,18 @@
 
 	// Every stage: two colour-1 bubbles in row 0 holding two diamonds (colour 0) in row 1.
 	static void Table (int stages, int shots) {
+		Table (Enumerable.Repeat (shots, stages).ToArray ());
+	}
+
+	// One stage per entry of shots, each starting with its own shot count, so a stage that read
+	// a neighbour's entry would start with a visibly different count.
+	static void Table (int[] shots) {
 		// Each stage takes two entries, the shot count and then an 80-cell board of 8 cells per
 		// row, so the two 8-character strings are rows 0 and 1 and the 64 dashes fill eight empty
 		// rows.
 		List<string> data = new List<string> ();
-		for (int i = 0; i < stages; i++) {
-			data.Add (shots.ToString ());
+		foreach (int count in shots) {
+			data.Add (count.ToString ());
 			data.Add ("---22---" + "--a-a---" + new string ('-', 64));
 		}
 		// This replaces the whole static table, so it has to be set before Load for the scene to
@@ -27,6 +33,13 @@
 
 	void Play (int shots = 10) {
 		Table (3, shots);
+		Enter (1);
+	}
+
+	// Opens the Stage scene on the given stage of the table set before. The play button of the
+	// ready window leaves the chosen number in StageData.stageNumber the same way.
+	void Enter (int number) {
+		StageData.stageNumber = number;
 		Load ("Stage", 2);
 		stage = EngineLoop.Objects.First (o => o.name == "GameManager").GetComponent<StageModeManager> ();
 		bm = stage.bubbleManager;
@@ -251,6 +264,20 @@
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
+	[Fact]
+	public void ATicketUsedOnALaterStageIsReportedWithThatStage () {
+		StartServer ();
+		Table (3, 10);
+		Enter (2);
+		Save.continuePoint = 1;
+		Lose ();
+		Click ("ContinueYes");
+		// One ticket adds 8 shots to the 0 left, and the report names stage 2, not 1.
+		Assert.Equal (8, stage.restTouch);
+		Assert.True (ServerSaw ("insertUserItem", "item_code=3&kind=1&stage=2&value=0&item_before=1&item_after=0"));
+		Assert.Empty (EngineLoop.Exceptions);
+	}
+
 	[Theory]
 	[InlineData (true)]
 	[InlineData (false)]
@@ -349,4 +376,23 @@
 		Assert.False (bm.Bubble5Left.activeSelf);
 		Assert.Empty (EngineLoop.Exceptions);
 	}
+
+	[Theory]
+	[InlineData (1, 12)]
+	[InlineData (2, 15)]
+	[InlineData (3, 7)]
+	public void EachStageStartsWithItsOwnShotCountAndAClearMovesOnFromIt (int number, int shots) {
+		// Every stage has a different count, and a fourth stage follows stage 3, so each clear
+		// has a real next stage to move on to.
+		Table (new[] { 12, 15, 7, 9 });
+		Enter (number);
+		Assert.Equal (shots, stage.restTouch);
+		Assert.Equal (number.ToString (), Active ("StageNumber").GetComponent<UILabel> ().text);
+		Clear ();
+		// The clearing shot uses one of this stage's own shots.
+		Assert.True (stage.resultFlag);
+		Assert.Equal (shots - 1, stage.restTouch);
+		Assert.Equal (number + 1, StageData.stageNumber);
+		Assert.Empty (EngineLoop.Exceptions);
+	}
 }
